When a second central connects and takes over as the tracked one, a late disconnect from the first still makes the BLE server forget the second, although it is still connected. Only the tracked central's own disconnect should clear it, so that a live connection isn't lost.

The server tracks one central in the device field, and a new connection replaces whatever was there. RemoveConnectedDevice ignores its argument altogether: the parameter is named with an underscore, and as long as something is tracked, the method disposes that handle and sets the field to null. This only works if the disconnecting central is always the tracked one, and replacement breaks that assumption.

Take central A at AA:AA:AA:AA:AA:01 and central B at AA:AA:AA:AA:AA:02. A connects, B connects and replaces it, then A's disconnect arrives. Today B's BluetoothDevice is disposed and the field becomes null, although B never left. Code that relies on the tracked device, probably including the notify path, then behaves as if nobody were connected. With the new check, the reported address ends in 01 and the tracked one in 02, so the method returns and B stays. When B's own disconnect arrives, the addresses match and B is disposed and cleared as before.

I compare addresses rather than object references, because the handle delivered with the disconnect may be a different wrapper from the one stored at connection time. Keeping a collection of every connected central would also solve this, but it would change the single-central design for no gain here. The callback already passes the device to RemoveConnectedDevice, so the signature keeps its type and no caller has to change. Both addresses are read before the tracked handle is disposed, which matters if the two happen to be the same object.

With nothing tracked, the method still does nothing. A null argument no longer clears a tracked device that has an address, which is right, since it identifies no central. The comments on the field and the method both promise that any disconnect clears the device, so they have to change too. A test should pin down the A, B, A-disconnects order as well as the ordinary case where the tracked central leaves.

@@ -53,8 +53,8 @@
         /// </summary>
         private readonly Dictionary<Guid, Action<ReceivedDataEvent>> characteristicCallbacks = new Dictionary<Guid, Action<ReceivedDataEvent>>();
         /// <summary>
-        /// The one tracked central. A new connection replaces it, and any disconnect clears it,
-        /// whichever device it came from.
+        /// The one tracked central. A new connection replaces it, and only its own disconnect
+        /// clears it; a disconnect of another device leaves it in place.
         /// </summary>
         internal ConnectedBluetoothDevice device;
         /// <summary>
@@ -448,16 +448,20 @@
         }
 
         /// <summary>
-        /// Disposes and forgets the tracked device, whichever device was reported.
-        /// </summary>
-        internal void RemoveConnectedDevice(BluetoothDevice _)
-        {
-            if (this.device != null)
-            {
-                (this.device.BluetoothDevice)?.Dispose();
-                this.device.BluetoothDevice = null;
-                this.device = null;
-            }
+        /// Disposes and forgets the tracked device if the disconnect is its own, matched by
+        /// address. A late disconnect of a central that was already replaced is ignored.
+        /// </summary>
+        internal void RemoveConnectedDevice(BluetoothDevice disconnectedDevice)
+        {
+            var trackedDevice = this.device;
+            if (trackedDevice == null || disconnectedDevice?.Address != trackedDevice.BluetoothDevice?.Address)
+            {
+                return;
+            }
+
+            trackedDevice.BluetoothDevice?.Dispose();
+            trackedDevice.BluetoothDevice = null;
+            this.device = null;
         }
 
         /// <summary>
